Every move in the settings migration repeats the setting's key twice, once as the old name and once as the new one, even though no move changes a key. Only the section ever changes. A mismatched copy would quietly strand a user's saved value, so the key should be written once per move.

Today `Run` calls `Carry` with five arguments: the config plus old section, old key, new section and new key. In every call the old and new keys are identical. For example, `Carry(cfg, "General", "KeepMoving", "1 Moving", "KeepMoving")` builds `General.KeepMoving` and `1 Moving.KeepMoving`. Even the one call that starts from "Hotkeys" keeps `MoveModifier` on both sides. So half of each call is a copy, and the copy is where a mistake would hide. A typo in the new key would not fail. It would move the value to a setting that nothing binds, and the user's choice would be lost with no warning.

The simplest fix is to give `Carry` a single `key` parameter and build both definitions from it: `new ConfigDefinition(oldSection, key)` and `new ConfigDefinition(newSection, key)`. I put the key last, after the old and new sections, so each call reads as "from this section to that one, this setting". `Carry` is private, so nothing outside the class depends on its signature. `Run` keeps its signature and both callers keep working. I considered turning the sequence into a data table of steps. That would change the shape of `Run` more than this problem needs, and `Carry` would still ask for the key twice.

After the change, `Carry(cfg, "General", "1 Moving", "KeepMoving")` builds exactly the same two definitions as the current five-argument call. `Carry(cfg, "Hotkeys", "1 Moving", "MoveModifier")` still moves `Hotkeys.MoveModifier` to `1 Moving.MoveModifier`. Each call stays in its current position, and the `Drop` calls are untouched. The warning text `Settings: could not carry General.KeepMoving over: ...` comes out the same, because it is now built from `key`, which equals the old key.

This change means the helper can no longer carry a value across a key rename, only across sections. That matches every current use. The comments that promise renames need to say "moved to a new section" instead, both at the top of the file and above the class. A test that seeds an orphaned `General.Blueprints` value and checks that it appears under `3 Blueprints.Blueprints` after `Run` should pass unchanged.

@@ -1,5 +1,5 @@
 /*
- * Moves stored values from settings that were renamed or moved to a new section onto their new
+ * Moves stored values from settings that were moved to a new section onto their new
  * names, and deletes stored values for settings that no longer exist. It works on the ConfigFile's
  * OrphanedEntries table, which holds values read from the file that no bound setting has claimed.
  * Run calls Carry and Drop in a fixed sequence, and each call looks up that table again. Each call
@@ -12,38 +12,39 @@
 
 namespace GK2MoveBuilding
 {
-    // Moves a user's stored value from a renamed setting over to its new name,
+    // Moves a user's stored value from a setting's old section over to its new one,
     // and removes settings that no longer exist.
     internal static class CfgMigrate
     {
         public static void Run(ConfigFile cfg)
         {
-            Carry(cfg, "Hotkeys", "MoveModifier", "1 Moving", "MoveModifier");
+            Carry(cfg, "Hotkeys", "1 Moving", "MoveModifier");
 
-            Carry(cfg, "General", "CarryContents", "1 Moving", "CarryContents");
-            Carry(cfg, "General", "KeepMoving", "1 Moving", "KeepMoving");
-            Carry(cfg, "General", "UnlockLayouts", "1 Moving", "UnlockLayouts");
+            Carry(cfg, "General", "1 Moving", "CarryContents");
+            Carry(cfg, "General", "1 Moving", "KeepMoving");
+            Carry(cfg, "General", "1 Moving", "UnlockLayouts");
 
-            Carry(cfg, "General", "UpgradeInPlace", "2 Upgrades", "UpgradeInPlace");
-            Carry(cfg, "General", "UpgradeIcon", "2 Upgrades", "UpgradeIcon");
+            Carry(cfg, "General", "2 Upgrades", "UpgradeInPlace");
+            Carry(cfg, "General", "2 Upgrades", "UpgradeIcon");
 
-            Carry(cfg, "General", "Blueprints", "3 Blueprints", "Blueprints");
+            Carry(cfg, "General", "3 Blueprints", "Blueprints");
 
-            Carry(cfg, "General", "DestroyRustyTools", "4 Extras", "DestroyRustyTools");
+            Carry(cfg, "General", "4 Extras", "DestroyRustyTools");
             Drop(cfg, "General", "GiveRustyTools");
             Drop(cfg, "General", "BringScarecrowsBack");
 
-            Carry(cfg, "General", "Language", "Language", "Language");
+            Carry(cfg, "General", "Language", "Language");
 
             Drop(cfg, "General", "PutWorkerDown");
         }
 
-        private static void Carry(ConfigFile cfg, string oldSection, string oldKey, string newSection, string newKey)
+        // The key is the same in both sections; only the section it lives in changes.
+        private static void Carry(ConfigFile cfg, string oldSection, string newSection, string key)
         {
             try
             {
-                var oldDef = new ConfigDefinition(oldSection, oldKey);
-                var newDef = new ConfigDefinition(newSection, newKey);
+                var oldDef = new ConfigDefinition(oldSection, key);
+                var newDef = new ConfigDefinition(newSection, key);
 
                 var orphans = Orphans(cfg);
                 if (orphans == null)
@@ -66,7 +67,7 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Settings: could not carry " + oldSection + "." + oldKey + " over: " + e.Message);
+                Plugin.Log.LogWarning("Settings: could not carry " + oldSection + "." + key + " over: " + e.Message);
             }
         }
 
